A rectification request built without arguments carries a Sensor.None camera and a fresh flag, and nothing on it says that nobody chose those values. Code about to send one cannot tell a deliberate setting from a forgotten one. The request should be able to say which of its camera and flag were really supplied, by a caller or by a complete read, and which are missing; a null flag counts as missing. A failed read should also leave the earlier camera and flag untouched, instead of mixing new with old. The bytes on the wire must not change.

The request carries two values, a camera and an on/off flag, and today it holds them as bare fields. The parameterless constructor fills them with Sensor.None and a new TBool, and the comment there says why: the message can be written before any property is set. That is convenient, but it also means that a request nobody has finished filling in looks exactly like one that somebody has. Nothing in the object separates the two cases.

For this particular message the difference matters. It switches a correction on or off for one camera, so a forgotten CameraId means a request aimed at Sensor.None, and a forgotten Enable means whatever a new TBool stands for, which is probably off. Either way the object goes out without complaint, and the sender has no question to ask of it beforehand.

Comparing CameraId with Sensor.None is not a good enough answer. A caller may pass Sensor.None on purpose, and the comparison cannot tell that from the default. For the flag there is not even a candidate: a default TBool and a deliberately chosen one with the same value look alike. The information has to be recorded at the moment a value arrives, because it cannot be worked out afterwards.

So I keep a small record beside the two values, as a flags enum with one bit for the camera and one for the flag. It is private state, set where values enter, and exposed through read-only properties: what was supplied, what is missing, and whether everything is there. I choose an enum over two booleans because the useful question is often which part is missing, and one value answers that and can go straight into a message or an assertion.

There are three ways in: the two-argument constructor, the property setters, and a read from the stream. The setters are the natural place for the marking, since CameraId and Enable are plain non-virtual properties. The constructor with arguments can then assign through the properties rather than the fields and pick up the marking without a second copy of the rule. The parameterless constructor keeps assigning the fields directly, because its defaults are exactly what must not count as supplied.

The read needs more care. At present ParseBinaryStream stores the camera in this.cameraId as soon as it is decoded, and then unpacks the flag straight into this.enable. If the stream ends between the two, the request keeps the new camera, while the flag is whatever UnPack leaves there, probably the old one. The catch block marks the message as Failed, and its comment describes exactly this half-read state.

That state would also make the new record dishonest. Marking the camera as it is stored would describe a pair of values that never belonged together, and not marking it would call a freshly read camera a default. The clean way out is to decode both values into locals first and store them only once both have arrived. A read then either replaces the whole content or none of it, and the record follows the same rule.

Take a fresh request from the parameterless constructor. Under the present code CameraId is Sensor.None, Enable is a new TBool, and there is nothing more to ask. Under the new code those two values are the same, but the supplied set is None, the missing set is All, and the full check is false. After assigning only CameraId, the supplied set is CameraId and the missing set is Enable. After assigning Enable as well, the missing set is None and the check is true.

Now take a request built with camera A and flag X that is asked to read a body containing camera B and then nothing. Today the camera becomes B before the flag fails, Parsed becomes Failed, the exception goes on to the caller, and the object holds B beside what is probably X. With the locals, the exception and the Failed status are the same, but the object still holds A and X, and both still count as supplied. A body with B and a valid flag Y gives B, Y and Complete in both versions.

This is the one behaviour an existing caller could notice: code that looks at CameraId after a failed read sees the earlier camera rather than the half-read one. I think that is right, since the status already says the content is not to be trusted. Whether any diagnostic code prints the camera of a failed message still has to be checked. The comment in the catch block has to change with it, because its remark about a camera read without its flag no longer explains what the object contains.

A null flag needs a decision. Both the constructor and the setter accept null today, and I leave that alone, because throwing there would be a new exception for callers. But null gives the writer nothing to send, so calling it supplied would defeat the purpose. The Enable setter therefore clears the flag's bit when it gets null and sets it otherwise. I use object.ReferenceEquals for the test, because TBool is a type with its own conversions, probably also its own operators, and I only want to know whether there is an object.

Two limits are worth stating in the code or keeping in mind. Supplied does not mean valid: Sensor.None passed on purpose counts, since the caller did choose it. And only assignment counts. If TBool can be changed in place, someone who takes the default flag out of Enable and alters it has not assigned anything, so the flag still counts as missing. Watching the inside of TBool from here is not reasonable, and assigning a value is the usual way to fill the request anyway.

I do not make writing refuse an incomplete request. The parameterless constructor explicitly promises that the message can be written before any property is set, and other code probably relies on that. The record lets a sender decide for itself. Nor does the record go into the stream: the body remains one Sensor and then one flag, on the same function and interface. One thing to check is whether anything lists a request's public properties by reflection, for display for instance, because it would then show three more.

Tests should pin down the fresh request with nothing supplied, each setter marking only its own bit, the two-argument constructor marking both, and null clearing the flag's bit again after a real flag had set it. For reading, a complete body should mark both parts on a fresh request, and a body cut off after the camera should rethrow, report Failed and leave values and record as they were, both on a fresh request and on a filled one. A last test should compare the written bytes of a default request and of an explicitly filled one holding the same values, since they must be identical.

@@ -2,6 +2,9 @@
  * Builds and reads the SetRectificationEnable request, function 11 on interface 39 with a default
  * timeout of 0. It has the same layout as the line-stretch request: one camera Sensor, then one
  * TBool flag. ToBinaryStream and ParseBinaryStream handle them in the same order.
+ *
+ * The request also records which of the two were supplied, by a caller or by a complete read, and
+ * which are missing. That record is for the sending code only and never goes into the stream.
  */
 using System;
 using System.IO;
@@ -18,7 +21,26 @@
 
 		private TBool enable;
 
+		// Which of cameraId and enable were supplied. The property setters keep it up to date.
+		private BodyFields supplied;
+
 		public const byte FunctionCode = 11;
+
+		// The parts of the request body that a caller or a read can supply. The numbers are not part
+		// of the message layout.
+		[Flags]
+		public enum BodyFields
+		{
+			None = 0,
+
+			// The camera that the request is meant for.
+			CameraId = 1,
+
+			// The flag that switches rectification on or off.
+			Enable = 2,
+
+			All = CameraId | Enable
+		}
 
 		public SetRectificationEnableRequest()
 		{
@@ -26,12 +48,15 @@
 			// Defaults give a Sensor.None camera and a new TBool, so the message can be written
 			// before any property is set.
 			this.enable = new TBool();
+			// The fields are set directly here, because defaults do not count as supplied.
+			this.supplied = BodyFields.None;
 		}
 
 		public SetRectificationEnableRequest(Sensor cameraId, TBool enable)
 		{
-			this.cameraId = cameraId;
-			this.enable = enable;
+			// Assigned through the properties, so that both are recorded as supplied.
+			this.CameraId = cameraId;
+			this.Enable = enable;
 		}
 
 		public Sensor CameraId
@@ -43,6 +68,8 @@
 			set
 			{
 				this.cameraId = value;
+				// Sensor.None counts too: the caller chose it.
+				this.supplied |= BodyFields.CameraId;
 			}
 		}
 
@@ -55,6 +82,15 @@
 			set
 			{
 				this.enable = value;
+				// A null flag leaves nothing to send, so it counts as missing.
+				if (object.ReferenceEquals(value, null))
+				{
+					this.supplied &= ~BodyFields.Enable;
+				}
+				else
+				{
+					this.supplied |= BodyFields.Enable;
+				}
 			}
 		}
 
@@ -96,6 +132,34 @@
 			get
 			{
 				return 0;
+			}
+		}
+
+		// The parts that were supplied by a constructor argument, a property or a complete read.
+		// Supplied does not mean valid, and changing the default flag in place does not count.
+		public BodyFields SuppliedFields
+		{
+			get
+			{
+				return this.supplied;
+			}
+		}
+
+		// The parts that nobody has supplied yet.
+		public BodyFields MissingFields
+		{
+			get
+			{
+				return BodyFields.All & ~this.supplied;
+			}
+		}
+
+		// An incomplete request can still be written; sending code can ask here first.
+		public bool IsFullySupplied
+		{
+			get
+			{
+				return this.supplied == BodyFields.All;
 			}
 		}
 
@@ -118,14 +182,19 @@
 		{
 			try
 			{
-				this.cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-				Globals.UnPack<TBool>(reader, out this.enable);
+				// Both values are read before either is stored, so a body that breaks off between
+				// them never leaves a new camera beside an old flag.
+				Sensor readCameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				TBool readEnable;
+				Globals.UnPack<TBool>(reader, out readEnable);
+				this.CameraId = readCameraId;
+				this.Enable = readEnable;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
 			{
-				// Failed is recorded before the rethrow, so a message whose camera was read but
-				// whose flag was not is still marked as failed.
+				// Failed is recorded before the rethrow. The camera, the flag and the record of what
+				// was supplied are still those from before this read.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
